ImportSQLite empties the SQLite tables before it has looked at a single Access row. One blank sort order, a click count that is not a number or an unreadable link date then makes the conversion throw, after the old content is already gone. The import should find every number and date it cannot convert while SQLite is still untouched. If there are any, it should refuse to run and raise one FormatException naming the table, row, column and value of each, so the Access data can be repaired in one pass. Clean data must import exactly as it does today.

ImportSQLite calls InitSQLite as its first real step, and the header comment says what that means: the target tables are emptied and their counters reset. Only after that does any import read from Access. The destructive step therefore comes before the first moment at which the code can learn whether the source data is usable.

The source data can easily be unusable, because the conversions are strict. A category's OrderID goes through int.Parse, and so do an article's OrderID and Hits. The guestbook column sh goes through byte.Parse, and a link's AddDate goes through Convert.ToDateTime on a string. The comments beside these lines already admit that each one throws on a blank value. What is missing is anything that acts on that knowledge before the deletes run.

Take an article titled Notice whose Hits column is null. ToString gives an empty string and int.Parse throws a FormatException, by which time the old tables are empty and some of the new rows are probably in place. The runtime's message does not say which article was at fault. Someone fixes that row, runs the import again, and may hit the next bad value with the tables emptied once more.

With the new check the same article produces an entry reading LtArticle Title=Notice：Hits="" 无效, and ImportSQLite ends before InitSQLite is reached. If a link in the same data has an AddDate of "unknown", its entry is in the same message. Both can be repaired before the next attempt, and the existing SQLite content is still there in the meantime.

The most obvious alternative is to swap the strict parses for Common.Utils.StrToInt with a fallback. I decide against it because it invents data silently: a damaged sort order or lock flag would turn into a plausible number and nobody would be told. A one-off migration is the place where the operator should hear about bad values, so the strict rules stay and only the moment of discovery moves.

A single transaction around the whole import would also protect the old content. But the header says that rows are written through BLL or SQLiteDAL classes, and those probably manage their own connections, so a shared transaction would reach well beyond this class. It would also still stop at the first bad value. Converting everything into memory before writing is another route, but child categories need ids that only exist once their parents are inserted, so it would mean reworking the whole walk.

So I add a read-only pass that visits the same Access rows the imports will use. For categories it starts at ParentID "0" and follows each ClassID downwards, checking the articles of each category on the way. A category that is not connected to the root is never visited, and that is deliberate: the import walks down from the top level as well, so a bad value in a row it would never copy should not block the run.

The check has to accept exactly what the later conversion accepts. int.TryParse, byte.TryParse and DateTime.TryParse without further arguments use the same current culture and default styles as int.Parse, byte.Parse and Convert.ToDateTime on a string. A value such as "256" for sh passes as an int but not as a byte, which is why the converter is chosen per column and not fixed as a number test. Today that value gives an OverflowException; under the check it is reported inside the FormatException like the rest.

Values that go through StrToInt or StrToDateTime I leave out. Those helpers take care of odd input in their own way, probably by falling back to a default, and rejecting such values up front would make the import stricter than it is now. The aim is to bring existing failures forward, not to create new ones.

The [Common.Exception] attribute needs some care. It sits on ImportSQLite and on the import steps, and I have to assume it may intercept exceptions. If it swallows them and I put it on the checking method, a failed check would return quietly and InitSQLite would run anyway, which is the very accident I want to prevent. The checking methods therefore do not carry it, and the comment says why. On ImportSQLite itself it stays, so whatever it does with an error today it does with this one.

I throw instead of logging and returning, since a plain return would look like a successful import to the calling code. FormatException fits because it is already what a blank number or date raises here. The one difference in scope is that a single bad link now holds back the categories and the guestbook too. For a migration that empties everything first, all or nothing is the safer result.

Link types have one special case. Their ID is used to look up their links, so when it is not a number I report the type and skip the lookup, because there is no valid filter to build. Each remaining type has its links fetched once and tested twice, AddDate as a date and Locked as a byte. An empty table yields no rows and so no complaints, and a DataSet without tables is passed over in the same way.

The cost is that the Access data is read twice, article text included. For a migration that is run rarely I find that acceptable. There is also a limit: the pass covers conversions and failures to read the tables, not every possible error. A write that fails on the SQLite side, or a text column that is absent, can still stop the run after the tables are emptied. Because the check and the conversions must stay in agreement, I extend the comments at the conversion lines to point at the method that tests them.

A test should seed SQLite with a few rows, run the import against Access data holding two bad values in different tables, and assert that the message names both and that the seeded rows survive. A second should put a bad OrderID on a nested category, to pin the recursion. A third should put one on a category with no path to the root and expect the import to proceed. A run on clean data should give the same rows as before, with only the additional progress message in the log.

@@ -1,6 +1,7 @@
 /*
  * Copies the content of an older Access-based site into the SQLite database. ImportSQLite first
- * empties the target tables and resets their AUTOINCREMENT counters. It then imports article
+ * checks that the numbers and dates in Access can be converted, and throws with SQLite untouched
+ * if not. It empties the target tables, resets their AUTOINCREMENT counters and imports article
  * categories with their articles, guestbook messages as feedback, and link categories with their
  * links. Categories are walked depth-first, and each new SQLite id is passed down so child
  * categories and articles point at it. Asset paths and embedded media links in imported HTML are
@@ -27,12 +28,18 @@
 
         #region 数据导入
         /// <summary>
-        /// Order matters: InitSQLite runs first because every later step only inserts rows, and
+        /// Order matters: check_access_data runs first because InitSQLite deletes the existing
+        /// content. InitSQLite comes next because every later step only inserts rows, and
         /// get_linktype_list numbers link types from 1, the same start the reset gives dt_linkType.
         /// </summary>
+        /// <exception cref="FormatException">Access中存在无法转换的数字或日期，SQLite未改动</exception>
         [Common.Exception]
         public void ImportSQLite()
         {
+            //检查Access数据，未通过时不清空SQLite
+            Common.Log.Info("Access数据正在检查，请勿关闭当前窗口...");
+            check_access_data();
+
             //初始化数据库
             Common.Log.Info("初始化SQLite数据库");
             InitSQLite();
@@ -100,6 +107,103 @@
         }
 
         /// <summary>
+        /// Reads the Access rows the imports will use and throws one FormatException that lists
+        /// every number or date they could not convert. The check methods carry no
+        /// [Common.Exception], so nothing can hide a failed check from ImportSQLite.
+        /// </summary>
+        private void check_access_data()
+        {
+            List<string> errors = new List<string>();
+
+            check_category_list("0", errors);
+            check_rows(new AccessDAL.LtBook().GetList(" "), "LtBook", "addtime", is_byte, errors, "sh");
+            check_linktype_list(errors);
+
+            if (errors.Count > 0)
+            {
+                throw new FormatException("Access数据检查未通过，SQLite数据未改动：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 检查文章栏目及其文章
+        /// </summary>
+        /// <param name="ParentId"></param>
+        /// <param name="errors"></param>
+        private void check_category_list(string ParentId, List<string> errors)
+        {
+            // Follows ClassID down from the given parent, as the import does, so categories that
+            // are not connected to the top level are neither imported nor checked.
+            DataSet ds = new AccessDAL.LtClass().GetList("ParentID='" + (ParentId ?? "").Replace("'", "''") + "'", "Order by Orderid asc,ID asc");
+            check_rows(ds, "LtClass", "ClassID", is_int, errors, "OrderID");
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    string classId = row["ClassID"].ToString();
+
+                    //检查当前栏目的文章
+                    check_rows(new AccessDAL.LtArticle().GetList(" ClassID='" + classId.Replace("'", "''") + "'"),
+                        "LtArticle", "Title", is_int, errors, "OrderID", "Hits", "Slide", "delif");
+
+                    //继续检查下级栏目
+                    check_category_list(classId, errors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查友情链接类别及其链接
+        /// </summary>
+        /// <param name="errors"></param>
+        private void check_linktype_list(List<string> errors)
+        {
+            DataSet ds = new AccessDAL.LtLinkType().GetList("");
+            check_rows(ds, "LtLinkType", "ClassLinkName", is_int, errors, "ID");
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    string id = row["ID"].ToString();
+                    // A type without a numeric ID is already reported and cannot be looked up.
+                    if (is_int(id))
+                    {
+                        DataSet links = new AccessDAL.LtLink().GetList(" ClassLinkID=" + int.Parse(id));
+                        check_rows(links, "LtLink", "SiteName", is_date, errors, "AddDate");
+                        check_rows(links, "LtLink", "SiteName", is_byte, errors, "Locked");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查每一行的指定列能否转换，key列用于在错误信息中标识该行
+        /// </summary>
+        private void check_rows(DataSet ds, string table, string key, Predicate<string> convertible, List<string> errors, params string[] columns)
+        {
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    foreach (string column in columns)
+                    {
+                        string value = row[column].ToString();
+                        if (!convertible(value))
+                        {
+                            errors.Add(table + " " + key + "=" + row[key].ToString() + "：" + column + "=\"" + value + "\" 无效");
+                        }
+                    }
+                }
+            }
+        }
+
+        // These accept the same text as int.Parse, byte.Parse and Convert.ToDateTime in the imports.
+        private bool is_int(string value) { int result; return int.TryParse(value, out result); }
+        private bool is_byte(string value) { byte result; return byte.TryParse(value, out result); }
+        private bool is_date(string value) { DateTime result; return DateTime.TryParse(value, out result); }
+
+        /// <summary>
         /// 获取文章栏目表
         /// </summary>
         [Common.Exception]
@@ -122,7 +226,8 @@
                     // ToString on a DBNull column yields an empty string, so missing text fields
                     // import as empty strings.
                     model.title = row["ClassName"].ToString();
-                    // int.Parse throws on a blank or non-numeric OrderID.
+                    // int.Parse throws on a blank or non-numeric OrderID. check_category_list
+                    // reports such a value before anything is deleted; keep the two in step.
                     model.sort_id = int.Parse(row["OrderID"].ToString());
                     model.seo_title = row["seotitle"].ToString();
                     model.seo_keywords = row["ClassKeywords"].ToString();
@@ -355,7 +460,8 @@
                     model.zhaiyao = Common.Utils.CutString(Common.Utils.Htmls(row["Content"].ToString()), 4000, true);
                     model.content = getContent(row["Content"].ToString());
                     // OrderID, Hits, Slide and delif all go through int.Parse, so a blank or
-                    // non-numeric value in any of them throws.
+                    // non-numeric value in any of them throws. check_category_list tests these
+                    // four columns beforehand; a new int.Parse here belongs in its list too.
                     model.sort_id = int.Parse(row["OrderID"].ToString());
                     model.click = int.Parse(row["Hits"].ToString());
                     model.status = 0;
@@ -424,7 +530,8 @@
                     model.name = row["name"].ToString();
                     model.nr = row["nr"].ToString();
                     model.qq = row["qq"].ToString();
-                    // byte.Parse throws on a blank value or anything outside 0–255.
+                    // byte.Parse throws on a blank value or anything outside 0–255, which
+                    // check_access_data reports before anything is deleted.
                     model.sh = byte.Parse(row["sh"].ToString());
                     model.show = row["show"].ToString();
                     model.url = row["url"].ToString();
@@ -513,6 +620,7 @@
                 {
                     Models.LtLink model = new Models.LtLink();
                     // Convert.ToDateTime on the string throws on a blank or unparsable AddDate.
+                    // check_linktype_list tests AddDate and Locked before anything is deleted.
                     model.AddDate = Convert.ToDateTime(row["AddDate"].ToString());
                     model.Email = row["Email"].ToString();
                     model.Logo = replace_path(row["Logo"].ToString());
